The sample files that the routing tests open always carry the same fixed text for their type. A test can therefore only ask whether a viewer shows that one string, never whether it shows what a particular file holds. Let a test choose the text of a sample for the types that carry readable text: plain files, source, Word, tables, mail and web pages. Asking for text in a type that has none should fail clearly. Calls that give only an extension must keep producing today's samples. Cover the chosen text for each of those types.

MakeFile takes an extension and nothing else, and every text-bearing branch has its content written in as a literal. A .docx always says "hello word", both table types always hold the row pen/3, both mail types always have the body "hello mail", the web page always has "hello&amp;web" in its paragraph, and anything that falls to the default branch gets "hello text class C {}". A test has no say in any of that.

The consequence is a limit on what the routing tests can show. The theory passes an expected string beside the extension, and that string can only be something the literal already contains. Every run for a type opens the same content, so nothing ties what appears in the viewer to the content of one particular file. I want a test to put its own words into a sample and then look for those words.

The smallest shape for this is an optional second argument, text, defaulting to null, where null means the usual sample. Other tests call RoutingTests.MakeFile with just an extension such as ".zzz", and those calls compile as they are. Each branch falls back with text ?? and the literal it has now, so what they receive is the same text as before.

I considered writing separate files inside the new test instead. That would repeat the knowledge of how a .msg stream is named or how the table rows are laid out, which already sits in this method. Another route is to overwrite a finished sample with new content, but that only makes sense for the plain text types; a .docx or .xlsx needs its writer. Passing the text through the existing branches keeps one description per format.

The web page needs care, because its literal is already encoded. If I placed a caller's text there raw, "ink & paper" would leave a bare ampersand in the markup, and a text with an angle bracket could be taken for a tag. So the fallback becomes the readable "hello&web" and the whole value goes through WebUtility.HtmlEncode. With no text given, that yields "hello&amp;web", exactly what the file holds today. With "ink & paper" it yields "ink &amp; paper", and the viewer should show the decoded form.

The .msg branch splits each entry by position: four characters name the stream, and everything from the sixth on is the value. Building the third entry as "1000=" plus the text fits that without further work. For "mail note" the entry is "1000=mail note", the stream is still the 1000 one, and the value is nine characters, written as eighteen UTF-16 bytes. Today the same stream always gets the ten characters of "hello mail". Since nothing searches for the equals sign, a text containing one would also survive.

For tables I let the text replace pen and leave the header and the 3 alone. Asking for ".xlsx" with "pencil case" gives a header of item/qty and a row of pencil case/3, where at present there is no way to get anything but pen/3. The .csv case falls through to the same line, so both formats follow together. How WriteRows treats a comma or a quote inside a cell is still to be checked, so the table rows of the new test use plain words.

Some types have no text of this kind: .pdf, .pages, .png, .zip, .wav and .fvp. Ignoring the argument there would be the quiet option, but it would hand back a sample without the words that were asked for, and the author would then hunt for a viewer fault that does not exist. I prefer an ArgumentException naming the extension, raised at the top of the method before any file is written. It fires only when a text is given, so a plain MakeFile(".zip") is untouched by it.

One could argue that a .zip does have something to choose, namely the name of its entry. That is a file name rather than content, and it comes with its own rules about which characters are sensible. I would rather keep the argument to one meaning and leave archives in the refused group.

On the test side, the body that opens a sample in a MainForm and checks the single child is what the new cases need too. I turn it into a private CheckOpened that takes the extension, the text, the expected viewer type and the string to look for. The existing theory calls it with null for the text, so its cases still go through the same steps in the same order, including UseDefaults running before the sample is made. A second copy of that body would be one more place to keep in step.

The new theory has a row for .txt, .docx, .csv, .xlsx, .cs, .eml, .msg and .html, and passes the same string as the sample's text and as the expected text. Each string is one that the usual samples do not contain, so a viewer cannot satisfy the row by showing the standard content. None of them is empty, which matters because the comment in the shared body says an empty expected string checks only the viewer type. The web row carries the ampersand on purpose, so it pins down both the encoding in the sample and the decoding in the viewer.

A further small theory pins down the refusal for all six types without text. If someone later teaches one of those branches to carry text, they have to take it out of the list and out of that theory, which is a fair reminder to give it a row in the other one. I also reword the comments on the table, web and default branches, since they describe fixed content and would otherwise be only half true.

@@ -22,9 +22,20 @@
 {
     public class RoutingTests
     {
-        /// <summary>A small valid file of the type the extension names.</summary>
-        internal static string MakeFile(string extension)
-        {
+        /// <summary>The types whose sample has no text that a caller could choose.</summary>
+        private static readonly string[] TypesWithoutText = { ".pdf", ".pages", ".png", ".zip", ".wav", ".fvp" };
+
+        /// <summary>
+        /// A small valid file of the type the extension names. A given text takes the place of the
+        /// usual one: the content of a document, source file or web page, the body of a mail, or
+        /// the first cell below the header of a table.
+        /// </summary>
+        internal static string MakeFile(string extension, string text = null)
+        {
+            // Leaving the text out silently would make a later search for it fail for no clear
+            // reason.
+            if (text != null && TypesWithoutText.Contains(extension))
+                throw new ArgumentException("A " + extension + " sample holds no text to choose.", "text");
             // A new folder per call keeps the fixed name "sample" from clashing between calls.
             string path = Path.Combine(BatchTests.NewFolder(), "sample" + extension);
             switch (extension)
@@ -32,25 +43,25 @@
                 // The PDF is built elsewhere in the temp folder and copied into place under the
                 // sample name.
                 case ".pdf": File.Copy(PdfTests.MakePdf(), path); break;
-                case ".docx": DocumentContentHelper.WriteDocx(path, "hello word"); break;
+                case ".docx": DocumentContentHelper.WriteDocx(path, text ?? "hello word"); break;
                 case ".csv":
-                // Both types get the same rows, a header item/qty and one row pen/3; the routing
-                // test looks for pen.
-                case ".xlsx": DocumentContentHelper.WriteRows(path, new List<string[]> { new[] { "item", "qty" }, new[] { "pen", "3" } }); break;
+                // Both types get the same rows, a header item/qty and one row with the text and 3;
+                // the usual text is pen, which the routing test looks for.
+                case ".xlsx": DocumentContentHelper.WriteRows(path, new List<string[]> { new[] { "item", "qty" }, new[] { text ?? "pen", "3" } }); break;
                 case ".png": using (var b = new Bitmap(4, 4)) b.Save(path); break;
                 // Headers end with CRLF, and a blank line separates them from the body text.
-                case ".eml": File.WriteAllText(path, "From: a@example.com\r\nTo: b@example.com\r\nSubject: Hi\r\nContent-Type: text/plain\r\n\r\nhello mail\r\n"); break;
+                case ".eml": File.WriteAllText(path, "From: a@example.com\r\nTo: b@example.com\r\nSubject: Hi\r\nContent-Type: text/plain\r\n\r\n" + (text ?? "hello mail") + "\r\n"); break;
                 case ".msg":
                     // Each entry is split after its fourth character. The first four characters go
                     // into the stream name before the 001F suffix, and the text after "=" is
                     // written as UTF-16 bytes, with their byte count as the write length.
                     using (var msg = OpenMcdf.RootStorage.Create(path, OpenMcdf.Version.V3, OpenMcdf.StorageModeFlags.None))
-                        foreach (var p in new[] { "001A=IPM.Note", "0037=Hi", "1000=hello mail", "0C1F=a@example.com" })
+                        foreach (var p in new[] { "001A=IPM.Note", "0037=Hi", "1000=" + (text ?? "hello mail"), "0C1F=a@example.com" })
                             using (var s = msg.CreateStream("__substg1.0_" + p.Substring(0, 4) + "001F")) s.Write(Encoding.Unicode.GetBytes(p.Substring(5)), 0, Encoding.Unicode.GetByteCount(p.Substring(5)));
                     break;
-                // The ampersand is written as an entity so the routing test can expect the decoded
-                // hello&web.
-                case ".html": File.WriteAllText(path, "<html><head><style>p{}</style></head><body><p>hello&amp;web</p></body></html>"); break;
+                // The text is encoded, so an ampersand is written as an entity and the tests can
+                // expect the decoded text, such as the usual hello&web.
+                case ".html": File.WriteAllText(path, "<html><head><style>p{}</style></head><body><p>" + System.Net.WebUtility.HtmlEncode(text ?? "hello&web") + "</p></body></html>"); break;
                 case ".zip":
                 case ".pages":
                     // Both types get one entry holding a 4×4 JPEG. A .zip names it inner.txt for
@@ -75,9 +86,9 @@
                     w.Close();
                     break;
                 case ".fvp": BatchOptionsHelper.SaveOptions(BatchOptionsHelper.GetDefaultBatchOptions(), path); break;
-                // Every other extension, such as .txt, .cs, .zzz, .pptx, .mpp and .vssx, gets this
-                // text, which holds both "hello text" and "class C".
-                default: File.WriteAllText(path, "hello text class C {}"); break;
+                // Every other extension, such as .txt, .cs, .zzz, .pptx, .mpp and .vssx, gets the
+                // text as it is. The usual one holds both "hello text" and "class C".
+                default: File.WriteAllText(path, text ?? "hello text class C {}"); break;
             }
             return path;
         }
@@ -116,6 +127,39 @@
         [InlineData(".fvp", typeof(BatchOptionsForm), "")]
         public void OpenFile_RoutesEachTypeToItsViewer(string extension, Type expected, string shown)
         {
+            CheckOpened(extension, null, expected, shown);
+        }
+
+        // None of these texts occurs in the usual samples, so each must come from the opened file.
+        [Theory]
+        [InlineData(".txt", typeof(RichEditForm), "plain note")]
+        [InlineData(".docx", typeof(RichEditForm), "word note")]
+        [InlineData(".csv", typeof(SpreadsheetForm), "pencil case")]
+        [InlineData(".xlsx", typeof(SpreadsheetForm), "pencil case")]
+        [InlineData(".cs", typeof(SourceCodeForm), "class Note")]
+        [InlineData(".eml", typeof(EmailForm), "mail note")]
+        [InlineData(".msg", typeof(EmailForm), "mail note")]
+        [InlineData(".html", typeof(WebForm), "ink & paper")]
+        public void OpenFile_ShowsTheTextTheFileHolds(string extension, Type expected, string text)
+        {
+            CheckOpened(extension, text, expected, text);
+        }
+
+        [Theory]
+        [InlineData(".pdf")]
+        [InlineData(".pages")]
+        [InlineData(".png")]
+        [InlineData(".zip")]
+        [InlineData(".wav")]
+        [InlineData(".fvp")]
+        public void MakeFile_RefusesTextForATypeWithoutText(string extension)
+        {
+            Assert.Throws<ArgumentException>(() => MakeFile(extension, "plain note"));
+        }
+
+        /// <summary>Opens a sample, with its usual text if text is null, and checks its viewer.</summary>
+        private static void CheckOpened(string extension, string text, Type expected, string shown)
+        {
             MainFormTests.UseDefaults();
             Globals.RichEditHasLoaded = true;
             // Trial lets identified types reach their viewers; under Expired they would go to
@@ -125,7 +169,7 @@
             {
                 using (var form = new MainForm())
                 {
-                    form.DoOpenFile(MakeFile(extension));
+                    form.DoOpenFile(MakeFile(extension, text));
                     var viewer = Assert.Single(form.MdiChildren);
                     Assert.IsType(expected, viewer);
                     // Rows with an empty expected string only check the viewer type, since every
